Group names longer than 16 characters are sent to the device at full length, although the name field holds only 16. Whoever creates the name adapter should be able to choose to have overlong names shortened to fit on write. Unless chosen, writes stay as they are.

InitWrite turns the read message into a DpiSet and fills ServiceData with whatever GetBytes makes of the value. GetBytes pads but never shortens, as its own summary says: a name longer than 16 characters is passed on at full length. Nothing in InitWrite checks the length before that call, so an overlong name becomes a payload larger than the field. What a device does with the surplus probably varies, and the code creating the adapter has no way to ask for a name that fits.

I make this a choice at construction, because the adapter is built once per owner and InitWrite is an override whose signature I can't extend. The two-argument constructor stays and passes false, so the live adapter factory, which calls it with the owner and its connection, keeps today's behaviour until it opts in. Shortening inside GetBytes would be less code, but the upload and download adapter calls that method directly and would start producing different data without having asked. So GetBytes keeps its behaviour, and its summary gains a pointer to where shortening can happen.

With a non-Unicode device, "Conveyor Motor Group" is 20 characters and goes out as 20 bytes today. With the option on it becomes "Conveyor Motor G", exactly 16; with it off, it is still 20. "Motor" is below the limit and is padded as before in both modes. The awkward case is a surrogate pair across the boundary: 15 letters followed by one emoji has length 17, and a plain cut at 16 would leave half a character. I cut at 15 there, and padding fills the last position with a space.

Tests should pin names of 16 and 17 characters with the option on, the straddling pair, and an overlong name through the old constructor staying uncut. One thing still has to be checked: the base class may hold on to the value it was asked to write, in which case the owner could show the long name until the next read. That is one more reason to leave the option off by default.

@@ -17,14 +17,24 @@
 
 namespace LORLEVEX.Model.DSI.FileGroups {
     public class NameDpiAdapter : DsiItemWriteTranslator<String> {
+        private readonly bool truncateLongNames;
+
         #region Constructors
-        public NameDpiAdapter(IDsiGroupName owner, IConnection connection) : base(owner, connection) {
+        public NameDpiAdapter(IDsiGroupName owner, IConnection connection) : this(owner, connection, false) {
+        }
+        /// <summary>
+        /// When truncateLongNames is true, a written name longer than 16 characters is cut to fit
+        /// the field. Otherwise it is sent at full length.
+        /// </summary>
+        public NameDpiAdapter(IDsiGroupName owner, IConnection connection, bool truncateLongNames) : base(owner, connection) {
+            this.truncateLongNames = truncateLongNames;
         }
         #endregion
         #region (static) data conversion
         /// <summary>
         /// PadRight only lengthens. "Motor" becomes "Motor" followed by 11 spaces, but a name
-        /// longer than 16 characters is passed on at full length.
+        /// longer than 16 characters is passed on at full length. A caller that wants it cut must
+        /// do so first, as InitWrite does when truncateLongNames is set.
         /// </summary>
         public static byte[] GetBytes(String value, bool isUnicode) {
             // first make it 16 long
@@ -84,6 +94,10 @@
             DpiMessage result = DPI.FileGroups.FileGroupsLanguageDpiAdapter.MessageReadFileGroupText(name.Manager.PortNumber, false, name.Group.File.Instance, name.Group.Instance, isUnicode);
             result.Priority = MessagePriority.Low;
             result.ServiceType = DpiService.DpiSet;
+            if (truncateLongNames && value.Length > 16) {
+                // Do not split a surrogate pair at the boundary. The padding fills the free place.
+                value = value.Substring(0, Char.IsSurrogatePair(value, 15) ? 15 : 16);
+            }
             // The read factory's message is turned into a set message, and the padded and encoded
             // name becomes its payload.
             result.ServiceData = GetBytes(value, isUnicode);
